The downloader tests can pass, fail or hang for reasons other than the ones their comments give. The recheck test lists a size of 5 for a source file that holds four bytes, so it cannot show that deleting the source is what makes the recheck fail. It also reads its event list as soon as DownloadAsync returns, although the diff test says those events can arrive later. The diff test waits with no time limit. The download tests should wait a bounded time for the event that ends a download, and a clean run of the same setup should complete.

Two tests drive UpdateFilesDownloaderModel directly: DiffUpdateReplacesChangedDeletesRemovedAndKeepsUnchangedFiles and FileThatFailsItsRecheckIsReportedAndNotCompleted. They handle the end of a download in two different ways. The diff test creates a TaskCompletionSource, sets it from DownloadingFilesCompleted, fails it from DownloadingFilesError, awaits DownloadAsync and then awaits the source. Its own comment explains why: completion is signalled by the event, so waiting for DownloadAsync alone is not enough. The recheck test does not follow that advice. It adds to a plain List<string> from both events, awaits DownloadAsync and then at once asserts that the list equals a single "error".

If the diff test's comment is right and the terminal event can fire after DownloadAsync has finished, the recheck test has a race. It can see an empty list, or a list that another thread is still writing to. It probably passes today only because the error happens to be raised before the awaited task ends. The test still does not wait for the event it asserts on.

The recheck test has a second weakness. It writes "data" to source.txt, which is four bytes in UTF-8 without a byte order mark, the default for File.WriteAllText. The DownloadFileConfig it builds still lists Size = 5. The comment says the recheck fails because the progress handler deletes the source, but the listed size already disagrees with the file before anything is deleted. If the recheck compares against the listed size, as it probably does, the error could come from that mismatch and the deletion would add nothing. The test would pass whether or not deletion is detected, so it does not prove its claim.

The diff test has the opposite problem. Its wait can fail only through an event. If DownloadAsync returns and neither DownloadingFilesCompleted nor DownloadingFilesError is ever raised, await done.Task never returns and the run hangs. The comment "so the test reports the exception instead of hanging" covers only the error path.

One fix addresses all of these: a private helper that subscribes to both terminal events, awaits DownloadAsync, and then waits for the first terminal event with a time limit. It records the events under a lock, keeps the first exception from an error event, and returns a copy of the event list together with that exception. When the limit runs out it fails with a message saying that the download raised neither event, so the test reports a failure and does not hang. The limit is a static TimeSpan field of thirty seconds. A local download and the small stub file need far less than that, and a slow machine should still fit inside it.

I considered simply copying the diff test's TaskCompletionSource pattern into the recheck test. I chose the helper because both tests need the same three things: waiting past DownloadAsync, a bound on that wait, and a record of what was raised. With the event list available, the diff test can do more than wait for completion. It can assert that the events are exactly one "completed" and nothing else. Before, a stray error raised after a completion would have gone unnoticed, because TrySetException does nothing on a source that is already completed.

The helper does not throw the download exception. It returns it, and each test asserts that it is null with a message that includes the exception text. That way a failing download still shows its cause, as TrySetException did before. The recheck test, which expects an error, can simply ignore the exception with a discard.

To fix the size mismatch, the recheck setup moves into a second helper that builds a downloader for one local file. The content lives in a constant, SourceContent, with the value "data". The listed size is SourceContent.Length, which is 4, matching the four bytes written. The destination stays as before, the md5 folder under ApplicationHelper.Data.UpdateFilesFolderPath, and the helper returns it as an out value. Dispose already deletes that folder, so nothing is left for the next test.

The setup is only trustworthy if something shows that it downloads cleanly when nobody interferes. For that there is a new counterpart test, FileThatPassesItsRecheckIsCompleted. It uses the same helper with a no-op progress handler and asserts no error, a single "completed", and that the destination holds "data". If that test passes, the "error" in the recheck test can only come from the deleted source. If it fails, the fixture is at fault and not the recheck.

Here is what changes for the recheck case. Today the config has Size 5 and a four-byte file, and the list is read right after DownloadAsync. The test gets ["error"] if the event was already raised, possibly because of the size alone, and [] if the event is still pending. With the new lines the config has Size 4 and the test waits up to thirty seconds for the terminal event. It gets ["error"] only if the recheck notices the deletion. The same setup without the deletion must give ["completed"] and a destination file containing "data".

For the diff test, take a downloader that finishes DownloadAsync but never raises an event. Today the test waits forever. With the new lines it fails once the thirty seconds are up, with the message about the missing completion or error event. On a normal run both versions see one completion, and the assertions on Update, on the file contents and on the removed Old folder follow unchanged.

Some edge cases remain. The helper takes its snapshot once DownloadAsync has returned and the first terminal event has arrived, so a second event raised much later would still be missed. Waiting a fixed extra time to catch it would only slow every run, and the exact-list assertion already catches any second event raised before the snapshot. The progress subscription stays with each test, since the recheck test needs its own handler that deletes the file. Subscription order does not matter here, because nothing is raised before DownloadAsync starts.

The error handler keeps the three-parameter lambda shape already used, and its body stays void, as the old events.Add body was. Deconstructing the returned tuple uses the same value-tuple syntax that WithUrlsAsync already uses. No new import is needed: Task.WhenAny, Task.Delay, TimeSpan and ToList come from namespaces already imported.

Nothing outside these tests changes. The tests keep their names, the shared update folder is still cleared in Dispose, and the other tests in the class are untouched.

@@ -35,6 +35,16 @@
         /// </summary>
         private readonly string _appFolder = Path.Combine(Path.GetTempPath(), "UpdateTest-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long a download test waits for the completion or error event that ends a download.
+        /// </summary>
+        private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The content of the single local file downloaded by the recheck tests.
+        /// </summary>
+        private const string SourceContent = "data";
+
         public AnalyticsAndUpdateTests(ServerFixture server)
         {
             _server = server;
@@ -103,16 +113,12 @@
             Assert.EndsWith("/app+settings.txt", download.Url);
 
             var downloader = new UpdateFilesDownloaderModel(files);
-            var done = new TaskCompletionSource<bool>();
-            downloader.DownloadingFilesCompleted += () => done.TrySetResult(true);
             downloader.DownloadingFilesProgressChanged += _ => { };
-            // Any download error fails the awaited task, so the test reports the exception instead
-            // of hanging.
-            downloader.DownloadingFilesError += (url, ex, retry) => done.TrySetException(ex);
-            await downloader.DownloadAsync();
-            // Completion is signalled by the event, so the test waits for it and not only for
-            // DownloadAsync.
-            await done.Task;
+            var (events, error) = await DownloadAndWaitForEndAsync(downloader);
+            // A download error is reported with its exception, and the download has to end in
+            // exactly one completion.
+            Assert.True(error == null, "The download failed: " + error);
+            Assert.Equal(new[] { "completed" }, events);
 
             // An empty result from Update means every listed file was found and applied.
             Assert.Equal(string.Empty, model.Update());
@@ -140,23 +146,27 @@
         [Fact]
         public async Task FileThatFailsItsRecheckIsReportedAndNotCompleted()
         {
-            Directory.CreateDirectory(_appFolder);
-            var source = Path.Combine(_appFolder, "source.txt");
-            File.WriteAllText(source, "data");
-            var downloader = new UpdateFilesDownloaderModel(new List<DownloadFileConfig>
-            {
-                new DownloadFileConfig { Url = new Uri(source).AbsoluteUri, Size = 5,
-                    DestinationPath = Path.Combine(ApplicationHelper.Data.UpdateFilesFolderPath, "md5", "source.txt") }
-            });
-            var events = new List<string>();
-            downloader.DownloadingFilesCompleted += () => events.Add("completed");
+            var downloader = CreateSingleFileDownloader(out var source, out _);
             // The progress handler deletes the source during the download, so the later recheck
             // fails. Only an error event should follow, with no completion.
             downloader.DownloadingFilesProgressChanged += _ => File.Delete(source);
-            downloader.DownloadingFilesError += (url, ex, retry) => events.Add("error");
-            await downloader.DownloadAsync();
+            var (events, _) = await DownloadAndWaitForEndAsync(downloader);
 
             Assert.Equal(new[] { "error" }, events);
+        }
+
+        [Fact]
+        public async Task FileThatPassesItsRecheckIsCompleted()
+        {
+            // The same download without the deletion must complete, so the failure above comes
+            // from the missing source and not from the setup.
+            var downloader = CreateSingleFileDownloader(out _, out var destination);
+            downloader.DownloadingFilesProgressChanged += _ => { };
+            var (events, error) = await DownloadAndWaitForEndAsync(downloader);
+
+            Assert.True(error == null, "The download failed: " + error);
+            Assert.Equal(new[] { "completed" }, events);
+            Assert.Equal(SourceContent, File.ReadAllText(destination));
         }
 
         [Fact]
@@ -201,6 +211,53 @@
             return model;
         }
 
+        /// <summary>
+        /// A downloader for one local source file whose listed size matches its content, so only a
+        /// change to the source during the download can make the recheck fail.
+        /// </summary>
+        private UpdateFilesDownloaderModel CreateSingleFileDownloader(out string source, out string destination)
+        {
+            Directory.CreateDirectory(_appFolder);
+            source = Path.Combine(_appFolder, "source.txt");
+            File.WriteAllText(source, SourceContent);
+            destination = Path.Combine(ApplicationHelper.Data.UpdateFilesFolderPath, "md5", "source.txt");
+            return new UpdateFilesDownloaderModel(new List<DownloadFileConfig>
+            {
+                new DownloadFileConfig { Url = new Uri(source).AbsoluteUri, Size = SourceContent.Length,
+                    DestinationPath = destination }
+            });
+        }
+
+        /// <summary>
+        /// Runs the download and waits, within EventTimeout, for the completion or error event that
+        /// ends it. The events can arrive after DownloadAsync returns, so reading them straight
+        /// away could miss them, and a download that raises neither fails instead of hanging.
+        /// </summary>
+        private static async Task<(List<string> Events, Exception Error)> DownloadAndWaitForEndAsync(UpdateFilesDownloaderModel downloader)
+        {
+            var events = new List<string>();
+            Exception error = null;
+            var finished = new TaskCompletionSource<bool>();
+            downloader.DownloadingFilesCompleted += () =>
+            {
+                lock (events) { events.Add("completed"); }
+                finished.TrySetResult(true);
+            };
+            downloader.DownloadingFilesError += (url, ex, retry) =>
+            {
+                lock (events) { events.Add("error"); error = error ?? ex; }
+                finished.TrySetResult(true);
+            };
+            await downloader.DownloadAsync();
+
+            var ended = await Task.WhenAny(finished.Task, Task.Delay(EventTimeout));
+            Assert.True(ended == finished.Task, "The download raised neither a completion nor an error event.");
+            lock (events)
+            {
+                return (events.ToList(), error);
+            }
+        }
+
         private static async Task WithUrlsAsync(string baseUrl, Func<Task> action)
         {
             // The original URLs are saved and restored in finally, so later tests see them even
